Lists built with CreateListPagerHelper never offer a page-size picker, so visitors are stuck with the page size the page author chose, even on long lists. Let a page optionally supply the sizes visitors may choose from, with the list's configured page size always among the choices. Pages that supply nothing must keep the pager they have today, without a picker.

The pager in CreateListPagerHelper is configured in one fluent chain, and that chain calls PageSizes(false) unconditionally. Neither the options view model, as it is read there, nor the method signature gives a page any way to influence that call, so a visitor to a long list can only step through pages of the size the author set. The need is simply an opening for the caller at that one point.

I add an optional last parameter, pageSizes, defaulting to null. A new property on ListPagerOptionsViewModel would be the other natural home, since the pager's button count, enabled state and input setting come from there, but that type lives elsewhere and I want this to stay within the factory. The signature already carries updatePagerHandler as an optional string, so a second optional argument fits. Calls that pass one or two arguments still compile and mean the same; assemblies already built against the old signature need a rebuild, which is worth knowing but is ordinary for an optional parameter.

Passing the caller's array straight to the pager is not quite enough. If options.PageSize is 10 and the page offers 25 and 50, the list opens on a size the picker does not contain, and a visitor who switches to 50 has no way back to 10. So I take the union of the given sizes with options.PageSize and sort it. With 25 and 50 offered and a PageSize of 10, the present lines give no picker at all, while the new ones give 10, 25 and 50. With 50, 10, 25 and the same PageSize, the result is again 10, 25, 50, because the union drops the duplicate. With null or an empty array the local stays null and PageSizes(false) is called as now.

The array is worked out inside the configuration lambda, not before it, because the summary promises that option values are read when the helper invokes the lambda; a PageSize changed between the two moments is then still honoured. The choice between the two PageSizes overloads sits at the head of the pager chain, so Refresh, ButtonCount, Position and the rest keep following as they do. I do not filter the sizes: a zero or negative value is passed on as given, and offering sensible sizes is left to the page. The summary and the comment saying there is no picker both have to change, as they would otherwise be false.

A test should render a list without the argument and with an empty array and check that no picker is configured, then with 25 and 50 on a PageSize of 10 and check for exactly 10, 25, 50 in that order. The client handler that updates the pager after data binding probably copes with a changed page size, but that script still has to be checked in the browser, once for a list paged on the client and once for one paged on the server.

@@ -40,25 +40,40 @@
     public partial class CalteviaWidgetFactory
     {
         /// <summary>
-        /// Returns a list-view helper whose configuration lambda captures options and
-        /// updatePagerHandler; it reads their values whenever the helper invokes it, not at this
-        /// call.
+        /// Returns a list-view helper whose configuration lambda captures options,
+        /// updatePagerHandler and pageSizes; it reads their values whenever the helper invokes it,
+        /// not at this call.
         /// </summary>
-        public CalteviaListPagerHelper<T> CreateListPagerHelper<T>(ListPagerOptionsViewModel options, String updatePagerHandler = null) where T : class
+        /// <param name="options">View model that describes the list and its pager.</param>
+        /// <param name="updatePagerHandler">
+        /// Client DataBound handler; when null or empty a built-in one is used.
+        /// </param>
+        /// <param name="pageSizes">
+        /// Page sizes the user may choose from. options.PageSize is always offered with them, and
+        /// the choices are shown in ascending order. When null or empty the pager has no page-size
+        /// picker.
+        /// </param>
+        public CalteviaListPagerHelper<T> CreateListPagerHelper<T>(ListPagerOptionsViewModel options, String updatePagerHandler = null, int[] pageSizes = null) where T : class
         {
             return new CalteviaListPagerHelper<T>((HtmlHelper)HtmlHelper,
                 listViewFactory =>
                     {
+                        // The configured page size joins the caller's sizes, so the user can
+                        // always return to the size the list opened with. Null means no picker.
+                        int[] pickerSizes = null;
+                        if (pageSizes != null && pageSizes.Length > 0)
+                            pickerSizes = pageSizes.Union(new int[] { options.PageSize }).OrderBy(size => size).ToArray();
+
                         // The element id comes from options.ListId, which the request-blocking
-                        // script below also selects. The pager shows a refresh button, no
-                        // page-size picker, and sits at the bottom.
+                        // script below also selects. The pager shows a refresh button, a
+                        // page-size picker only when sizes were given, and sits at the bottom.
                         var lstViewbuilder = listViewFactory.ClientTemplateId(options.ClientTemplateId)
                                 .HtmlAttributes(new { @id = options.ListId, @class = "ui-widget-container" })
                                 .ClientTemplateId(options.ClientTemplateId)
                                 .BindTo(options.DataSource)
-                                .Pageable(pageable => pageable.Refresh(true)
+                                .Pageable(pageable => (pickerSizes != null ? pageable.PageSizes(pickerSizes) : pageable.PageSizes(false))
+                                    .Refresh(true)
                                     .ButtonCount(options.PageButtonCount)
-                                    .PageSizes(false)
                                     .Position(PagerPosition.Bottom)
                                     .Enabled(options.PagerEnabled)
                                     .Input(options.Input)
